The table tests check the run text in one piece, the number of cells and the row span of the first cell. A cell that ends up in the wrong row or column can still give the same text, so a misplaced cell can pass unnoticed. The tests should show which grid slot each cell's text occupies, both for the merged table read from RTF and for the shared sample after a write and read. Tables with staggered, stacked and middle-column row spans should also be checked through RTF. Existing span strings must keep working unchanged.

The weakness is in what the table checks compare. The vertical merge test asserts three cells, a row span of 2 on the first cell, and the text ABCafter. AssertSample does much the same for the sample table: its count and span tuple is (3, 2). None of these says where B or C sits. The text is a flat concatenation, so row and column boundaries are gone before the comparison happens.

A concrete case makes this plain. Suppose a reader keeps A with its span of two rows but attaches C to the first row, after B. Document order is still A, B, C, the count is still 3 and the first span is still 2. Every present assertion in the merge test holds, although the table is wrong. That is the kind of mistake a merged-cell reader is most likely to make, because dropping the continuation cell is exactly where row and column positions can slip.

The material for a better check is already in use. TableMergeCells.BuildCellMaps takes a table node and a column count and gives, for each row, slots with a start column, both spans and a continuation flag, which TableSpanCases.Format turns into short text. What it lacks is the content: a slot says that a cell starts at column 1, not which one. I want to join the two, so a slot reads 1:1x1=C.

Grid does that. It collects the text of the table's cells in document order into a queue and walks the maps row by row. A slot that starts a cell takes the next text; a continuation slot takes none, because the cell it belongs to has already been named in an earlier row. For the merge test the result is 0:1x2=A,1:1x1=B;c0:1x1,1:1x1=C. If C moved into the first row, the part before the semicolon would gain a third slot and the comparison would fail.

The queue has to come out even. If the maps hold more starting slots than the table has cells, Dequeue throws and the test fails. If cells are left over, nothing would complain by itself, so Grid asserts that the queue is empty after the string is built. The string is built by nested string.Join calls, each of which runs through its sequence once and in order, so taking from the queue inside the lambda is safe. A table nested inside a cell would add its own cells to the queue, so the helper is meant for flat tables, and its comment says so.

I considered grouping cells by their row node instead. That would show the row but not the column, and the column is the interesting part once a continuation pushes a cell to the right. I also considered asserting on merge control words in the written RTF. That would tie the tests to how the writer spells a row, while the question here is whether the table means the same thing after reading.

Cell text needs the same run concatenation that Paragraphs does for each paragraph, so I move that expression into a small RunText helper and call it from both places. Paragraphs returns what it returned before: the same nodes, the same filter, the same separator. I do not use GetText on a cell directly, since I would first have to check how it treats paragraph boundaries inside a block.

For more tables than the sample, the span notation is the natural source, but BuildTable gives every cell the text x. A grid of identical texts could not tell two cells apart. So a cell may carry its text after an equals sign. With 1x2=A the spans are 1 and 2 and the text is A; with plain 1x2 the spans are the same and the text stays x, as today. Splitting on the first equals sign only means a text may itself contain one, but commas and semicolons still separate cells and rows.

A write and read needs a whole document, while BuildTable hands back only the table node. I put the building into BuildDocument and let BuildTable pick the first table from its result, so its signature and its outcome stay as they are. BuildDocument also accepts a column count, and when it is given it sets columns of 100.0 each, the same width the sample uses. The default of zero leaves the columns unset, which is what BuildTable has always done, so the existing grid cases see the same input.

The new theory pins four shapes: a merge in the last column, staggered merges where one begins while another is ending, a merge in the middle of three columns, and two separate merges stacked in one column. Take 1x2=A,1x1=B;1x2=C;1x1=D over two columns. The expected grid is 0:1x2=A,1:1x1=B;c0:1x1,1:1x2=C;0:1x1=D,c1:1x1. A reader that let A run on into the third row would push D out of column 0 and be caught. The stacked case would catch two merges being joined into one.

Each case is compared twice, first on the built document and then after Write and Parse. If the first comparison fails, the builder or the map is at fault; if only the second fails, it is the writer or the parser. I keep these cases to row spans on purpose. RTF rows are described by their right cell edges, so a column edge that no row draws, as in 2x2,1x1;1x1 over three columns, probably cannot come back as a span of two. That deserves its own decision about what is right.

AssertSample gets the grid check too, and the DOCX tests call it on the sample they write and read. They will therefore also be held to C sitting in the second row at column 1. That is a stricter demand, but it only states what BuildSample already builds, and the method still returns the image node that those tests go on to use. The older count and span assertions stay beside it, since a failure there is quicker to read. The one import needed is System.Collections.Generic, for the queue.

@@ -7,6 +7,7 @@
  * strings into table nodes for the grid tests and formats the resulting slot maps for comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls.Documents;
@@ -43,7 +44,31 @@
     /// </summary>
     internal static string Paragraphs(DocumentSnapshot snapshot) =>
         string.Join("|", snapshot.Root.EnumerateDescendants().Where(n => n.Kind == TextDocumentNodeKind.Paragraph)
-            .Select(p => string.Concat(p.EnumerateDescendants().Where(n => n.Kind == TextDocumentNodeKind.Run).Select(snapshot.GetText))));
+            .Select(p => RunText(snapshot, p)));
+
+    private static string RunText(DocumentSnapshot snapshot, SnapshotNode node) =>
+        string.Concat(node.EnumerateDescendants().Where(n => n.Kind == TextDocumentNodeKind.Run).Select(snapshot.GetText));
+
+    /// <summary>
+    /// Shows the first table as grid slots with the text of each cell, rows joined by ";" and slots
+    /// by ","; for example "0:1x2=A,1:1x1=B;c0:1x1,1:1x1=C". Continuation slots carry no text.
+    /// Meant for flat tables: the cells of a nested table would be counted as well.
+    /// </summary>
+    internal static string Grid(DocumentSnapshot snapshot, int columns)
+    {
+        var table = Find(snapshot, TextDocumentNodeKind.Table);
+        var texts = new Queue<string>(table.EnumerateDescendants()
+            .Where(n => n.Kind == TextDocumentNodeKind.TableCell).Select(c => RunText(snapshot, c)));
+
+        // Cells come in document order, so each slot that starts a cell takes the next text.
+        var grid = string.Join(";", TableMergeCells.BuildCellMaps(table, columns).Select(r => string.Join(",", r.Select(s =>
+            TableSpanCases.Format(s.IsContinuationCell, s.StartColumn, s.ColumnSpan, s.RowSpan) +
+            (s.IsContinuationCell ? "" : "=" + texts.Dequeue())))));
+
+        // A text left over belongs to a cell that the grid never placed.
+        Assert.Empty(texts);
+        return grid;
+    }
 
     /// <summary>
     /// Returns the first node of the kind; LINQ First throws InvalidOperationException when none
@@ -126,6 +151,8 @@
         Assert.Equal(3, cells.Count);
         Assert.Equal(2, cells[0].BlockFormatting.RowSpan);
         Assert.Equal("ABCafter", Text(snapshot));
+        // The flat text cannot show that C stays in the second row, beside the continuation of A.
+        Assert.Equal("0:1x2=A,1:1x1=B;c0:1x1,1:1x1=C", Grid(snapshot, 2));
     }
 
     [Theory]
@@ -209,6 +236,8 @@
         var cells = snapshot.Root.EnumerateDescendants().Where(n => n.Kind == TextDocumentNodeKind.TableCell).Cast<BlockSnapshotNode>().ToList();
         // Three cells remain because A's continuation in the second row is not a cell of its own.
         Assert.Equal((3, 2), (cells.Count, cells[0].BlockFormatting.RowSpan!.Value));
+        // C has to come back in the second row at column 1, not merely somewhere after B.
+        Assert.Equal("0:1x2=A,1:1x1=B;c0:1x1,1:1x1=C", Grid(snapshot, 2));
         return Assert.IsType<ImageSnapshotNode>(Find(snapshot, TextDocumentNodeKind.Image));
     }
 
@@ -283,11 +312,29 @@
         Assert.Equal(expected, string.Join(";", maps.Select(r => string.Join(",", r.Select(s =>
             TableSpanCases.Format(s.IsContinuationCell, s.StartColumn, s.ColumnSpan, s.RowSpan))))));
     }
+
+    // In order: a merge in the last column, staggered merges, a merge in the middle column, and two
+    // separate merges stacked in one column.
+    [Theory]
+    [InlineData("1x1=A,1x2=B;1x1=C", 2, "0:1x1=A,1:1x2=B;0:1x1=C,c1:1x1")]
+    [InlineData("1x2=A,1x1=B;1x2=C;1x1=D", 2, "0:1x2=A,1:1x1=B;c0:1x1,1:1x2=C;0:1x1=D,c1:1x1")]
+    [InlineData("1x1=A,1x2=B,1x1=C;1x1=D,1x1=E", 3, "0:1x1=A,1:1x2=B,2:1x1=C;0:1x1=D,c1:1x1,2:1x1=E")]
+    [InlineData("1x2=A,1x1=B;1x1=C;1x2=D,1x1=E;1x1=F", 2, "0:1x2=A,1:1x1=B;c0:1x1,1:1x1=C;0:1x2=D,1:1x1=E;c0:1x1,1:1x1=F")]
+    public void RowSpansKeepEveryCellInItsSlotAfterWriteAndRead(string rows, int columns, string expected)
+    {
+        var built = TableSpanCases.BuildDocument(rows, columns);
+
+        // The built document is checked first, so that a wrong map is not taken for a fault of the
+        // writer or the parser.
+        Assert.Equal(expected, Grid(built, columns));
+        Assert.Equal(expected, Grid(Parse(Write(built)), columns));
+    }
 }
 
 /// <summary>
 /// Span cases for the table merge plan (RTF and DOCX writers): rows of cells as
-/// "columnSpan x rowSpan", and the expected grid slots ("c" marks a continuation).
+/// "columnSpan x rowSpan", and the expected grid slots ("c" marks a continuation). A cell may
+/// give its text after an equals sign, as in "1x2=A"; without one its text is "x".
 /// </summary>
 public static class TableSpanCases
 {
@@ -310,26 +357,42 @@
     public static string Format(bool continuation, int column, int columnSpan, int rowSpan) =>
         $"{(continuation ? "c" : "")}{column}:{columnSpan}x{rowSpan}";
 
-    public static SnapshotNode BuildTable(string rows)
+    /// <summary>
+    /// Returns only the table node, as BuildCellMaps works on the table rather than on the whole
+    /// document.
+    /// </summary>
+    public static SnapshotNode BuildTable(string rows) => RtfTests.Find(BuildDocument(rows), TextDocumentNodeKind.Table);
+
+    /// <summary>
+    /// Builds a document that holds just the table, for tests that write it out. A positive column
+    /// count sets that many columns of equal width; zero leaves the columns unset.
+    /// </summary>
+    internal static DocumentSnapshot BuildDocument(string rows, int columns = 0)
     {
         var builder = DocumentSnapshotBuilder.Create().StartTable();
+        if (columns > 0)
+        {
+            builder.SetTableColumns(Enumerable.Repeat(100.0, columns).ToArray());
+        }
+
         foreach (var row in rows.Split(';'))
         {
             builder.StartTableRow();
-            // Rows split on ';', cells on ',', and each "NxM" on 'x'; int.Parse throws
-            // FormatException on a malformed number.
-            foreach (var spans in row.Split(',').Select(c => c.Split('x').Select(int.Parse).ToArray()))
+            // Rows split on ';', cells on ',', the optional text on the first '=', and each "NxM"
+            // on 'x'; int.Parse throws FormatException on a malformed number.
+            foreach (var cell in row.Split(','))
             {
+                var parts = cell.Split('=', 2);
+                var spans = parts[0].Split('x').Select(int.Parse).ToArray();
                 // Every cell gets a one-paragraph body so that it exists as a node in the
                 // snapshot.
-                builder.StartTableCell().AddParagraph("x").SetTableCellSpan(spans[0], spans[1]).EndTableCell();
+                builder.StartTableCell().AddParagraph(parts.Length > 1 ? parts[1] : "x")
+                    .SetTableCellSpan(spans[0], spans[1]).EndTableCell();
             }
 
             builder.EndTableRow();
         }
 
-        // Only the table node is returned, as BuildCellMaps works on the table rather than on the
-        // whole document.
-        return builder.EndTable().Build().Root.EnumerateDescendants().First(n => n.Kind == TextDocumentNodeKind.Table);
+        return builder.EndTable().Build();
     }
 }
